The invoice event names are public static fields that any code can reassign at runtime. One stray assignment would silently change which name an event carries, so handler dispatch and the async name list stop matching. The names should be fixed once they are defined.

Every operation name, from Find through CreateInvoceFromOrderIds, is declared as a plain `public static String`. That makes each one a writable global. The constructor stores whatever string it is given. The handler dispatches with `Event.getName().Equals(InvoiceEvent.Find)` and similar checks, and `getAsyncEvents` builds its array from the current field values. So if any code assigns to one of these fields, the names carried by events created before that assignment no longer match the handler's comparisons, and the event falls through unhandled.

For example, `InvoiceEvent.Find = "InvoiceEvent.find"` compiles today. An event created earlier with `new InvoiceEvent(InvoiceEvent.Find)` still carries "InvoiceEvent.Find". The handler now compares it against "InvoiceEvent.find" and never takes the Find branch. After the change, the same assignment is rejected at compile time because the field is readonly. Nothing can drift at runtime.

I want `static readonly` and not `const`, even though `const` is the other obvious way to pin a value. A const is copied into every referencing assembly when that assembly is compiled, and the handler and tests probably live in separate assemblies. Any later change to a name would then need every caller rebuilt, or the values would disagree quietly. `static readonly` keeps a real field, looked up at runtime, with the same name and type. Every existing use keeps compiling and keeps reading the same string: the `Equals` comparisons, the object initializer in the billing tests, and the array in `getAsyncEvents`. I keep the file's `String` spelling and its column alignment.

The fix covers all fourteen names, including the two creation names declared apart from the others, so no name stays writable. The string values themselves do not change, because they may be relied on wherever events are serialized or matched. A test should check by reflection that every public static String field on the type is init-only. It should also confirm that `getAsyncEvents` still returns the same ten names in the same order.

@@ -18,21 +18,21 @@
         /// </summary>
         public Boolean NeedLogo = false;
 
-        public static String Find  = "InvoiceEvent.Find";
-        public static String FindForPayment = "InvoiceEvent.FindForPayment";
-        public static String FindPaymentInfo = "InvoiceEvent.FindPaymentInfo";
-        public static String DeleteById  = "InvoiceEvent.DeleteById";
-        public static String FindByInvoiceNo = "InvoiceEvent.FindByInvoiceNo";
-        public static String FindByAppt = "InvoiceEvent.FindByAppt";
-        public static String Create = "InvoiceEvent.Create";
-        public static String GetAllInvoiceItem = "InvoiceEvent.GetAllInvoiceItem";
-        public static String GetPaidItem = "InvoiceEvent.GetPaidItem";
-        public static String GetItemWithBalance = "InvoiceEvent.GetItemWithBalance";
-        public static String GetItemByInvoiceId = "InvoiceEvent.GetItemByInvoiceId";
-        public static String GetInvoiceInfo = "InvoiceEvent.GetInvoiceInfo";
+        public static readonly String Find  = "InvoiceEvent.Find";
+        public static readonly String FindForPayment = "InvoiceEvent.FindForPayment";
+        public static readonly String FindPaymentInfo = "InvoiceEvent.FindPaymentInfo";
+        public static readonly String DeleteById  = "InvoiceEvent.DeleteById";
+        public static readonly String FindByInvoiceNo = "InvoiceEvent.FindByInvoiceNo";
+        public static readonly String FindByAppt = "InvoiceEvent.FindByAppt";
+        public static readonly String Create = "InvoiceEvent.Create";
+        public static readonly String GetAllInvoiceItem = "InvoiceEvent.GetAllInvoiceItem";
+        public static readonly String GetPaidItem = "InvoiceEvent.GetPaidItem";
+        public static readonly String GetItemWithBalance = "InvoiceEvent.GetItemWithBalance";
+        public static readonly String GetItemByInvoiceId = "InvoiceEvent.GetItemByInvoiceId";
+        public static readonly String GetInvoiceInfo = "InvoiceEvent.GetInvoiceInfo";
 
-        public static String CreateInvoceFromSaleRecords = "InvoiceEvent.CreateInvoceFromSaleRecords";
-        public static String CreateInvoceFromOrderIds = "InvoiceEvent.CreateInvoceFromOrderIds";
+        public static readonly String CreateInvoceFromSaleRecords = "InvoiceEvent.CreateInvoceFromSaleRecords";
+        public static readonly String CreateInvoceFromOrderIds = "InvoiceEvent.CreateInvoceFromOrderIds";
 
         public String InvoiceId;
         public String RefId;
